The HTTP configuration test only covers a document that never changes: the first load downloads it and the second gets 304 and reads the cached copy. Nothing checks what happens when the document on the server changes after it has been cached. The loader should fetch the new copy, and a later load should revalidate against that copy rather than the old one. The local server is also built inline inside that single test, so any further HTTP case would have to copy it. Cover the changed-document case and keep every existing HTTP check.

Today HttpConfigurationIsCachedAndKeptOnNotModified builds everything it needs in its own body. It declares a fixed body string and computes the etag once from it: the quoted Base64 of the MD5 of the body's UTF-16 bytes. It then picks a free port, starts an HttpListener, and runs a server task in a closure over body, etag, listener and an answers queue. The test loads the address twice, expects the answers 200 and 304, checks that /broken yields CBP50054, and in finally stops the listener, waits for the task and deletes the platform data folder.

That covers the unchanged path well, but the other half of conditional fetching is untested. When the server's document changes, the tag the loader stored no longer matches. The server must answer 200 with the new body, and the loader has to read the new value and replace both its cached copy and its stored tag. If the loader kept the old cached file after a 200, or kept the old tag, nothing in this file would notice. A stale configuration that survives a server-side change is exactly the failure a caching loader is most likely to have, so it deserves its own case.

The present server cannot express that case. The etag is a string computed once before the listener starts. Reassigning body inside the test would change what a 200 sends, but the server would keep comparing If-None-Match against the tag of the original body. Take a document whose value changes from old to new. The second load sends the old tag, which matches the stale precomputed etag, so the server answers 304 and the test reads old again. The scenario is wrong from the start. The server has to compute the tag from whatever body it currently holds.

So I move the server into a small nested class, DocumentServer, owned by each test through a using block. It holds the listener, the serving task, the answers queue and a volatile body that the test can replace through a Body property. Its constructor takes the initial body, asks FreePort for a port (a nested class can call the outer private static method), registers the prefix, starts the listener and exposes the /config address. The tag computation becomes a static Tag method with the same MD5-over-UTF-16 formula and the same quoting. The comment that the loader must send exactly this value moves with it. Dispose stops the listener and waits up to 5000 ms for the task, as the finally block does now.

The request handling keeps the same rules: /broken always gets 500, a matching If-None-Match gets 304 with no body, and anything else gets 200 with the UTF-8 body. Each status is queued before the response is closed. One detail changes. The handler reads _body into a local once per request and uses that local for both the tag comparison and the bytes it writes. Otherwise a test that replaces Body while a request is in flight could get a 304 decided against one body and a 200 carrying another. The tests here replace the body only between loads, so this is a safeguard rather than a fix for a present race.

I considered an xUnit class fixture that shares one server across tests. But the server's state, meaning the body and the answers, is specific to each test, and sharing it would couple the order of the two HTTP tests. A per-test instance costs one listener start and keeps each test's expectations self-contained. I also considered just reading body inside the lambda and recomputing the tag there, leaving everything inline. That would make the first test correct for a changing body, but the second test would then copy thirty lines of listener plumbing. Two small static helpers go with the class: Document builds the configuration element with appSettings key a set to a given value, and LoadSettingA loads an address, reads setting a and disposes the configuration.

The existing test keeps its assertions and shrinks around them. It calls UsePlatform first, then opens the server inside the try with Document("web"). It loads twice, expects 200 then 304, and expects CBP50054 for the /broken address built relative to server.Address. Because the using block sits inside the try, the server is disposed, and its listener stopped, before finally deletes the data folder. That keeps the old order of stopping the listener before removing the cache directory. The one difference in order is that the platform is now set before the listener starts rather than after. Nothing in the test depends on that order.

The new test, HttpConfigurationIsReplacedWhenTheDocumentChanges, starts with Document("old"). The first load gets 200 and reads old. The test then sets Body to Document("new"). The second load probably sends the tag of the old body, since the server never sends an ETag header and the loader presumably derives the tag from the content it received. The server compares that against the tag of the new body, they differ, and it answers 200 with new, which the test reads. The third load sends the tag of the new body, gets 304, and still reads new. That last step is the real proof: a 304 can only give new if the cached copy was replaced on the second load. The expected answers are 200, 200 and 304.

Here is what this pins down that the old test could not. If the loader ignored a 200 when it already had a cache, the second assertion would read old. If it replaced the content but kept the old tag, the third request would not match and the answers would end 200, 200, 200. If it cached nothing at all, the answers would also end in a 200. Each of these mistakes fails an assertion, though the last two fail the same answers check.

Isolation between the two HTTP tests rests on UsePlatform. Each call sets a fresh Guid-based platform name, so the ConfigCache folder, probably keyed by address beneath it, is new for every test. The first test's cached web copy can never be picked up by the second test's first load, which must be a 200. The Platform collection already disables parallel runs, which matters because both tests set the process-wide ApplicationPlatform.Name. Dispose on the test class still clears it afterwards.

Failure paths still need to clean up. If the DocumentServer constructor throws, for example because the port was taken between FreePort releasing it and the listener binding it, the data folder is still deleted in finally. There is then no server to dispose. If an assertion fails inside the using block, Dispose stops the listener and the task ends before the folder is deleted. Answers is read only after all loads have returned, and each status is enqueued before Response.Close, so by then the queue holds every answer in request order.

I switch the fully qualified ConcurrentQueue to a using for System.Collections.Concurrent, since the type now appears in a field and a property. The other usings stay in use: MD5 and Encoding by Tag, IPAddress and TcpListener by FreePort, HttpListener by the server class. The file header gets a sentence saying that the HTTP documents come from a loopback server whose body can change between loads. The finally comment about GetContext moves into Dispose, so no comment describes code that is no longer there.

The folder, writer, manager and profiler tests are untouched, and the first HTTP test checks exactly what it checked before.

@@ -4,9 +4,12 @@
  * ConfigurationWriter splits sections back into files, and ApplicationPlatform supplies the
  * per-platform data and cache paths. Each test instance gets its own temporary root, filled
  * through Folder, and Dispose removes the root and clears the platform name. The tests run in the
- * non-parallel Platform collection because ApplicationPlatform.Name is process-wide.
+ * non-parallel Platform collection because ApplicationPlatform.Name is process-wide. HTTP
+ * documents come from a small loopback server whose body can change between loads, so the tests
+ * can check both the 304 path and the replacement of a stale cached copy.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -190,40 +193,157 @@
         [Fact]
         public void HttpConfigurationIsCachedAndKeptOnNotModified()
         {
-            var body = "<configuration><appSettings><add key='a' value='web' /></appSettings></configuration>";
-            string etag;
-            // This is the tag the server compares against If-None-Match: the quoted Base64 of the
-            // MD5 of the body's UTF-16 bytes. The loader must send exactly this value on its
-            // second request for the server to answer 304.
-            using (var md5 = MD5.Create())
-                etag = "\"" + Convert.ToBase64String(md5.ComputeHash(Encoding.Unicode.GetBytes(body))) + "\"";
-
-            var port = FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            var answers = new System.Collections.Concurrent.ConcurrentQueue<int>();
-            // Serves requests until GetContext throws, which happens once the listener is stopped
-            // in finally; that ends the task.
-            var server = Task.Run(() =>
+            var data = UsePlatform();
+            try
+            {
+                // The server is disposed inside the try, so its listener stops before the cache
+                // folder is deleted.
+                using (var server = new DocumentServer(Document("web")))
+                {
+                    // The address is loaded twice. The first load downloads the body; the second
+                    // sends the tag, gets 304, and still reads the value from the cached copy.
+                    for (var i = 0; i < 2; i++)
+                        Assert.Equal("web", LoadSettingA(server.Address));
+
+                    Assert.Equal(new[] { 200, 304 }, server.Answers);
+                    // A 500 response makes reading Configuration fail with its own id.
+                    var error = Assert.Throws<CommonException>(() => ConfigurationFactory.GetConfiguration(new Uri(server.Address, "/broken")).Configuration);
+                    Assert.Equal("CBP50054", error.CbpErrorId);
+                }
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
+        }
+
+        [Fact]
+        public void HttpConfigurationIsReplacedWhenTheDocumentChanges()
+        {
+            var data = UsePlatform();
+            try
+            {
+                using (var server = new DocumentServer(Document("old")))
+                {
+                    // The first load downloads and caches the old body.
+                    Assert.Equal("old", LoadSettingA(server.Address));
+
+                    // Once the body changes, the tag the loader sends no longer matches, so the
+                    // server answers 200 and the new value is read.
+                    server.Body = Document("new");
+                    Assert.Equal("new", LoadSettingA(server.Address));
+
+                    // The third load sends the tag of the new body and gets 304. Reading new from
+                    // the cache shows that both the cached copy and its tag were replaced.
+                    Assert.Equal("new", LoadSettingA(server.Address));
+                    Assert.Equal(new[] { 200, 200, 304 }, server.Answers);
+                }
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the system pick an unused loopback port, which is read back and
+        /// released so HttpListener can use it.
+        /// </summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Builds a configuration document whose appSettings hold key a with the given value.
+        /// </summary>
+        private static string Document(string value)
+        {
+            return "<configuration><appSettings><add key='a' value='" + value + "' /></appSettings></configuration>";
+        }
+
+        /// <summary>
+        /// Loads the address, reads setting a and disposes the configuration.
+        /// </summary>
+        private static string LoadSettingA(Uri address)
+        {
+            using (var configuration = ConfigurationFactory.GetConfiguration(address))
+                return configuration.Configuration.AppSettings.Settings["a"].Value;
+        }
+
+        /// <summary>
+        /// Serves one configuration document on a free loopback port at /config. A request for
+        /// /broken always gets 500. Otherwise a request whose If-None-Match matches the tag of the
+        /// current body gets 304 with no body, and anything else gets 200 with the body. Each status
+        /// is queued in Answers. The body can be replaced between loads, which changes the tag the
+        /// server expects.
+        /// </summary>
+        private sealed class DocumentServer : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+            private readonly ConcurrentQueue<int> _answers = new ConcurrentQueue<int>();
+            private readonly Task _server;
+            private volatile string _body;
+
+            public DocumentServer(string body)
+            {
+                _body = body;
+                var port = FreePort();
+                Address = new Uri("http://127.0.0.1:" + port + "/config");
+                _listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                _listener.Start();
+                // Serves requests until GetContext throws, which happens once the listener is
+                // stopped in Dispose; that ends the task.
+                _server = Task.Run(() => Serve());
+            }
+
+            public Uri Address { get; private set; }
+
+            public ConcurrentQueue<int> Answers
+            {
+                get { return _answers; }
+            }
+
+            public string Body
+            {
+                get { return _body; }
+                set { _body = value; }
+            }
+
+            /// <summary>
+            /// This is the tag the server compares against If-None-Match: the quoted Base64 of the
+            /// MD5 of the body's UTF-16 bytes. The loader must send exactly this value on a later
+            /// request for the server to answer 304.
+            /// </summary>
+            public static string Tag(string body)
+            {
+                using (var md5 = MD5.Create())
+                    return "\"" + Convert.ToBase64String(md5.ComputeHash(Encoding.Unicode.GetBytes(body))) + "\"";
+            }
+
+            private void Serve()
             {
                 while (true)
                 {
                     HttpListenerContext context;
                     try
                     {
-                        context = listener.GetContext();
+                        context = _listener.GetContext();
                     }
                     catch (Exception)
                     {
                         return;
                     }
 
-                    // A request for /broken always gets 500. Otherwise a matching If-None-Match
-                    // gets 304 with no body, and anything else gets 200 with the body. Each status
-                    // is queued for the assertion below.
-                    var status = context.Request.Url.AbsolutePath == "/broken" ? 500 : context.Request.Headers["If-None-Match"] == etag ? 304 : 200;
-                    answers.Enqueue(status);
+                    // The body is read once, so the status and the content sent always agree even
+                    // if the test replaces the body while a request is handled.
+                    var body = _body;
+                    var status = context.Request.Url.AbsolutePath == "/broken" ? 500 : context.Request.Headers["If-None-Match"] == Tag(body) ? 304 : 200;
+                    _answers.Enqueue(status);
                     context.Response.StatusCode = status;
                     if (status == 200)
                     {
@@ -233,46 +353,15 @@
 
                     context.Response.Close();
                 }
-            });
-
-            var data = UsePlatform();
-            try
-            {
-                var address = new Uri("http://127.0.0.1:" + port + "/config");
-                // The address is loaded twice. The first load downloads the body; the second sends
-                // the tag, gets 304, and still reads the value from the cached copy.
-                for (var i = 0; i < 2; i++)
-                {
-                    using (var configuration = ConfigurationFactory.GetConfiguration(address))
-                        Assert.Equal("web", configuration.Configuration.AppSettings.Settings["a"].Value);
-                }
-
-                Assert.Equal(new[] { 200, 304 }, answers);
-                // A 500 response makes reading Configuration fail with its own id.
-                var error = Assert.Throws<CommonException>(() => ConfigurationFactory.GetConfiguration(new Uri(address, "/broken")).Configuration);
-                Assert.Equal("CBP50054", error.CbpErrorId);
-            }
-            finally
+            }
+
+            public void Dispose()
             {
                 // Stopping the listener unblocks GetContext, so the server task can finish within
                 // the wait.
-                listener.Stop();
-                server.Wait(5000);
-                Directory.Delete(data, true);
-            }
-        }
-
-        /// <summary>
-        /// Binding to port 0 lets the system pick an unused loopback port, which is read back and
-        /// released so HttpListener can use it.
-        /// </summary>
-        private static int FreePort()
-        {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+                _listener.Stop();
+                _server.Wait(5000);
+            }
         }
 
         [Fact]
